PdfAnnotationCollection repeats the same knowledge about the page's Annots entry in every operation. Both insertion and replacement carry their own lookup-or-create block and their own write of the P back reference, while removal, clearing and reordering each spell out the dictionary access again. MoveAnnotation also recomputes the destination index several times inside one dense condition. Anyone changing how the collection mirrors itself into the page dictionary has to find and adjust every copy. Please reduce this to a single statement of each rule, with no change in behaviour, results or exceptions for callers.

The collection does two jobs at once: it holds typed PdfAnnotation objects, and it mirrors them into the page dictionary behind PropStoreID.ContentStreamContainer, under PdfNames.Annots. The second job is where the repetition sits. The expression that reads the Annots entry and casts it to PdfCosArray appears in insertion, replacement, removal and reordering, and clearing writes to the same entry directly.

The worst of it is the block that fetches the array, tests it for null, creates a new PdfCosArray and stores it back. InsertItem and SetItem hold that block word for word, differing only in indentation. Both also end by pointing the annotation's P entry at the page container. Nothing is broken today, but if the rule for creating the array ever changes, it is easy to fix one copy and miss the other, and then inserting and replacing would treat the page differently.

I want three small private members. PageAnnots is a property whose getter does the read and cast, giving null when there is no array, and whose setter writes the entry. GetOrCreatePageAnnots builds on it and guarantees an array. LinkToPage writes the P reference. Each states one rule, and each operation then reads as a short sequence of steps.

I keep the plain read and the creating read apart on purpose. It is tempting to have one accessor that always creates the array, but that would alter removal and reordering. RemoveItem now calls RemoveAt on the cast result, so a missing array fails with a null reference. With a creating accessor, an empty array would appear in the page dictionary as a side effect and the failure would be an index error instead. So RemoveItem and MoveAnnotation use PageAnnots, and only InsertItem and SetItem use the creating variant.

Another option is to keep the PdfCosArray in a field. That would be shorter still, but the present code goes back to the dictionary on every operation, and other code could probably replace the Annots entry in the meantime. A field would then point at a stale array. Reading through the property each time preserves what happens now.

Order matters in both writers. InsertItem obtains the array before calling base.InsertItem, and I leave it in that position. SetItem obtains it only after base.SetItem and after the new item's Page is assigned, and that stays too. I considered folding the Page assignment into LinkToPage, since both methods do it, but in InsertItem the Page is set unconditionally while P is written only when annots.IndexOf does not find the annotation's dictionary. Merging them would either write P in a case where it is skipped today or skip Page where it is set today. LinkToPage therefore covers P alone.

For an example, take a page with no Annots entry and insert an annotation at index 0. Under the present lines the cast gives null, a new array is stored in the page dictionary, the annotation's dictionary goes in at 0, and P is set to the page container. Under the new lines GetOrCreatePageAnnots sees null from PageAnnots, stores the same kind of new array through the setter, and the insert and the P write follow exactly as before. When the array already holds that dictionary, both versions skip the array insert and the P write together.

MoveAnnotation has a different kind of awkwardness. The sum x + step is written out in two bounds checks and again in both inserts, all while the first condition mixes four separate reasons to refuse. I split out the cases of an unknown annotation or a zero step, then name the sum target and use it for the bounds and for both inserts. With three annotations A, B, C, moving A by 2 gives x of 0 and target 2; both versions end with B, C, A in the collection, and the array is reordered the same way if it matches the collection beforehand. Moving C by 1 gives target 3, which is not below the Count of 3, so both versions return false and touch nothing.

The sign tests on step in the bounds check look redundant, since a valid x can only go below zero with a negative step. They are not quite redundant. With x of 1 and a step of int.MaxValue, the sum wraps to int.MinValue in ordinary unchecked arithmetic. Neither bounds test matches, so the present method goes on to remove the item and then fails on the insert. Dropping the sign tests would turn that into a plain false. That may well be a better answer, but it is a change of behaviour and does not belong in a tidy-up, so I keep the tests as they are.

ClearItems becomes an assignment of null through PageAnnots. It is the same write to the same key, still made after the P entries are reset and before base.ClearItems. I also notice that clearing resets P without resetting Page, while RemoveItem resets Page and leaves P alone. That asymmetry may deserve its own look, but evening it out here would change what an annotation carries after it leaves the page, so it stays.

Nothing outside needs to follow. PdfPage constructs the collection by passing itself, and PdfFixedDocument reads it from a page's Annotations; the constructor keeps its signature and the new members are all private. The overridden methods and MoveAnnotation keep their signatures as well. I write the new summaries in Russian to match the existing documentation.

Tests should pin the mirroring rather than the helpers. Useful cases are a first insert on a page without an Annots entry, an insert where the array already contains the annotation's dictionary, a replacement that checks the array slot and P, a removal that checks both lists shrink at the same index, and a clear that leaves the entry null. For MoveAnnotation, moves to the first and last positions should succeed, while one step past either end, a zero step and a foreign annotation should return false with the order intact.

@@ -16,6 +16,38 @@
         }
 
         /// <summary>
+        /// Массив Annots словаря страницы или null, если он отсутствует.
+        /// </summary>
+        private PdfCosArray PageAnnots
+        {
+            get { return PropStoreID.ContentStreamContainer[PdfNames.Annots] as PdfCosArray; }
+            set { PropStoreID.ContentStreamContainer[PdfNames.Annots] = value; }
+        }
+
+        /// <summary>
+        /// Возвращает массив Annots словаря страницы, создавая его при отсутствии.
+        /// </summary>
+        private PdfCosArray GetOrCreatePageAnnots()
+        {
+            PdfCosArray annots = PageAnnots;
+            if (annots == null)
+            {
+                annots = new PdfCosArray();
+                PageAnnots = annots;
+            }
+
+            return annots;
+        }
+
+        /// <summary>
+        /// Записывает в словарь аннотации ссылку P на словарь страницы.
+        /// </summary>
+        private void LinkToPage(PdfAnnotation annotation)
+        {
+            annotation.ViewProcess[PdfNames.P] = PropStoreID.ContentStreamContainer;
+        }
+
+        /// <summary>
         /// Вставляет аннотацию в коллекцию по определенному индексу.
         /// </summary>
         /// <param name="index"></param>
@@ -24,12 +56,7 @@
         {
             if (IndexOf(newItem) == -1)
             {
-                PdfCosArray annots = PropStoreID.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-                if (annots == null)
-                {
-                    annots = new PdfCosArray();
-                    PropStoreID.ContentStreamContainer[PdfNames.Annots] = annots;
-                }
+                PdfCosArray annots = GetOrCreatePageAnnots();
 
                 base.InsertItem(index, newItem);
 
@@ -37,7 +64,7 @@
                 if (annots.IndexOf(newItem.ViewProcess) == -1)
                 {
                     annots.Insert(index, newItem.ViewProcess);
-                    newItem.ViewProcess[PdfNames.P] = PropStoreID.ContentStreamContainer;
+                    LinkToPage(newItem);
                 }
             }
         }
@@ -53,15 +80,8 @@
             base.SetItem(index, newItem);
 
             newItem.Page = this.PropStoreID;
-            PdfCosArray annots = PropStoreID.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-            if (annots == null)
-            {
-                annots = new PdfCosArray();
-                PropStoreID.ContentStreamContainer[PdfNames.Annots] = annots;
-            }
-
-            annots[index] = newItem.ViewProcess;
-            newItem.ViewProcess[PdfNames.P] = PropStoreID.ContentStreamContainer;
+            GetOrCreatePageAnnots()[index] = newItem.ViewProcess;
+            LinkToPage(newItem);
         }
 
         /// <summary>
@@ -72,7 +92,7 @@
         {
             this.Items[index].Page = null;
             base.RemoveItem(index);
-            (PropStoreID.ContentStreamContainer[PdfNames.Annots] as PdfCosArray).RemoveAt(index);
+            PageAnnots.RemoveAt(index);
         }
 
         /// <summary>
@@ -85,7 +105,7 @@
                 this[i].ViewProcess[PdfNames.P] = null;
             }
 
-            PropStoreID.ContentStreamContainer[PdfNames.Annots] = null;
+            PageAnnots = null;
             base.ClearItems();
         }
 
@@ -98,16 +118,20 @@
         public bool MoveAnnotation(PdfAnnotation annotation, int step)
         {
             int x = this.IndexOf(annotation);
-            if (x == -1 || step == 0 || x + step < 0 && step < 0 || x + step >= this.Count && step > 0)
+            if (x == -1 || step == 0)
+                return false;
+
+            int target = x + step;
+            if (target < 0 && step < 0 || target >= this.Count && step > 0)
                 return false;
 
             base.RemoveItem(x);
-            base.InsertItem(x + step, annotation);
+            base.InsertItem(target, annotation);
 
-            PdfCosArray vessel = PropStoreID.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
+            PdfCosArray vessel = PageAnnots;
             PdfCosObject object1 = vessel[x];
             vessel.RemoveAt(x);
-            vessel.Insert(x + step, object1);
+            vessel.Insert(target, object1);
             return true;
         }
     }
